BuildGame in the scene builder has grown into one long method that makes the town, the map, the special events, the HUD and the fullscreen windows in a single block. The window builders (Shop, SettingsWindow, Duel) already each have their own method. The game scene itself does not, so any change to one area means working through sixty lines that also set up the others. Split the game scene into one builder per area, the way the windows are split. The scene must come out exactly as today: the same objects, order, activity, fields and button wiring.

BuildGame works in one pass under the inactive Game root. It adds the GameController and GameStartController. Next it builds the TownController with its camera, its environment, the citizens, the training-ground duel and the port ships. It builds the MapController with its camera, group war region and Back button, and then the intro, battle and battle guide objects. After that come the SpecialEventsController with its four handlers and the UI object with the UiController and its HUD views and render units. The HUD extras follow, then the page Window and the Fullscreen with its eight windows, and finally the root is activated. Everything else in the file already follows the one-area-per-method pattern. Shop() builds the shop, SettingsWindow() the settings window, Duel() the training ground, and the header comment describes "the window builders" combining the small helpers. Only BuildGame breaks that pattern.

The cost is readability and locality. Someone who wants to change how the HUD's render units are made has to find that block among the town's Set calls above it and the fullscreen wiring below it. Locals like citizens, ships, hud, toggleMap, window, fullscreen and outposts all share one scope, so a name used in one area can shadow or collide with another. The town block also reaches most of its objects through game.town or game.town.environment, which makes it long and repetitive in a way a local variable would not.

I want one private builder per area, placed beside the existing ones. These are Town, Map, Events, Hud and Windows. BuildGame keeps only the calls and the few one-line objects that have no area of their own: intro, battle, battleGuideArea, the group war parts, the animated overlay and the switcher. Town and Map return their controllers so BuildGame assigns game.town and game.map itself, and Events returns the SpecialEventsController for game.specialEvents. Hud and Windows write only into the UI object they are given and the objects they create, so they return nothing. Map and Hud need the GameController because their Back buttons are wired to game.OnLastViewPanClick and game.OnLastViewInstantClick. They take it as a parameter instead of reaching for it any other way.

The main constraint is that the scene must not change. The order in which children are created is the order they appear under their parent, and tests or scripts may rely on that. So the calls in BuildGame keep the original sequence: Town, Map, the views array, intro, battle, battle guide, Events, then the UI object with Hud, the HUD extras and Windows. Inside each builder the statements stay in their original order with their original names and active flags. Under the root, the children therefore still come out as Town, Map, Intro, Battle, BattleGuide, SpecialEvents, UI. Under UI they are still HudStart, HudPlay, RenderUnits, Menu, GroupWarCountdown, GroupWarStandings, AnimatedOverlay, Switcher, Window, Fullscreen.

One thing does change in timing. Today game.town is assigned the moment the TownController exists, and the rest of the town is built through that field. After the split, game.town is assigned when Town returns, after the environment is complete. The same goes for game.map and game.specialEvents. This does not matter, because the root is inactive for the whole build. As BuildApp's comment explains, Awake and OnEnable run only on active objects, so no script can observe the field before the area is finished. Nothing between the old and new assignment points reads game.town either, because the town block never read game.town for anything except reaching its own children.

I also looked at shrinking the four special-event handler blocks into a generic helper, since each does the same Add and then sets entry to an inactive "Entry" child. The handlers are four distinct types, and the only shared field I know of is entry. I cannot count on a common base type that declares it. Set cannot reach it either, because Set looks only for non-public instance fields and entry is assigned directly as a public field today. So Events keeps the four explicit pairs of lines and gains only a local events variable in place of game.specialEvents.

The same reasoning keeps the spawn-point and despawner chains in Town as they are. The chained assignment deliberately makes the three fields share one empty array, and the comment says so. Moving the lines must not turn that into three separate arrays.

Naming needs a moment's care. A builder called Fullscreen would break the Menu button's lambda, because inside Scenes the simple name Fullscreen in an expression would then resolve to the method group instead of the type, and Fullscreen.Show<SettingsPageController>() would no longer compile. That is why the last builder is called Windows. The existing Shop() method shows that a method may share a name with a type used only in type positions such as Prefab<Shop>(). Town, Map, Events and Hud are not used as type names anywhere in the file, so they are safe.

A few comments move with their code and have to stay true. The Menu button's comment says the SettingsPageController "is built into fullscreen.windows below". After the split the Menu button lives in Hud and the windows in Windows, so the comment should point to Windows instead of "below". The map's Back-button comment refers to "the HUD's Back button below", which becomes a reference to the HUD's Back button without "below". The Back-button comment inside Hud still says "below", and it stays correct because the Back button is still created after hudViews inside that method. The file header mentions only the window builders, so it should also name the area builders. The comment above BuildGame should say that each area comes from its own builder and that the call order is the object order.

Two examples show the result. With the render units, the six types "trooper" through "specops" each still become an inactive RenderUnit under the inactive RenderUnits child. Each has unitType equal to its name, an inactive Glow child and one Renderer, and hud.renderUnits still has six entries in that order. With the fullscreen windows, fullscreen.windows still holds eight entries: VerifyEmail, NameOrLogin, EnterPin, the Shop, ProfilePageController, BattleReportsPageController, the outposts window with its Title text, and the settings window. Shop is still at index 3 and settings at index 7. All of them are still inactive root-level objects built by Prefab, not children of Game.

The Set calls in Town keep their target types exactly: _ships on PortShipSystem, and _citizenSystem, _portShipSystem, sideBuildings, sideBuildingMeshCombiner and townDecorations on EnvironmentController. Only the expression that reaches the environment changes, from game.town.environment to town.environment. Set still looks up the field on the runtime type, which is the same.

Callers see no difference. BuildApp still registers BuildGame under SceneController.GAME_SCENE with the same void signature, so the method group still converts as before. Program and the tests still call BuildApp and get the same App back. BuildApp itself is untouched.

A test for this should pin down what a split could quietly break. It should check the child order under the Game root and under UI, the active state of Map (inactive) versus Town (active), and that hudViews[(int)HUDView.START] has a Back button wired to the instant jump while the map's Back button pans. It should check that the three spawn-point fields on the citizen system are the same array instance, and that fullscreen.windows has eight entries in the order above.

@@ -5,7 +5,8 @@
  * objects and the fullscreen windows. Both builders work under a deactivated root and activate it
  * only after every field and button listener is set. The private helpers make named children
  * (Child, Add), inactive root-level window prefabs (Prefab), and fill private fields by reflection
- * (Set); the window builders combine them.
+ * (Set); the area builders for the town, map, special events, HUD and windows and the window
+ * builders combine them.
  */
 using System.Linq;
 using System.Reflection;
@@ -115,7 +116,9 @@
             return app;
         }
 
-        // The game scene: GameController with the views, controllers and HUD parts its fields name.
+        // The game scene: GameController with the views, controllers and HUD parts its fields name. Each
+        // area comes from its own builder, and the order of the calls is the order of the objects under
+        // the root.
         public static void BuildGame()
         {
             // The same pattern as BuildApp: wire everything under an inactive root, then activate
@@ -126,33 +129,8 @@
             game.gameStart = root.AddComponent<GameStartController>();
 
             // Town is built active and Map inactive.
-            game.town = Add<TownController>(root, "Town");
-            game.town.cameraController = Add<TownCameraController>(game.town.gameObject, "Camera");
-            game.town.cameraController.gameObject.AddComponent<Camera>();
-            game.town.environment = Add<EnvironmentController>(game.town.gameObject, "Environment");
-            var citizens = Add<CitizenSystemController>(game.town.environment.gameObject, "Citizens");
-            citizens.citizenContainer = Child(citizens.gameObject, "Container", true).transform;
-            // The chained assignment makes all three spawn-point fields share one empty array
-            // instance; the despawner fields below do the same.
-            citizens.buildingSpawnPoints = citizens.sideBuildingSpawnPoints = citizens.otherSpawnPoints = new CitizenSpawnPoint[0];
-            citizens.buildingDespawners = citizens.sideBuildingDespawners = citizens.otherDespawners = new CitizenDespawner[0];
-            citizens.tgfc = Duel(citizens.gameObject);
-            var ships = Add<PortShipSystem>(game.town.environment.gameObject, "PortShips", false);
-            // Set writes private fields by name, so each string must match a field declared on the
-            // target's type.
-            Set(ships, "_ships", new Portship[0]);
-            Set(game.town.environment, "_citizenSystem", citizens);
-            Set(game.town.environment, "_portShipSystem", ships);
-            Set(game.town.environment, "sideBuildings", new SideBuilding[0]);
-            Set(game.town.environment, "sideBuildingMeshCombiner", Add<MeshCombiner>(game.town.environment.gameObject, "SideBuildings"));
-            Set(game.town.environment, "townDecorations", new ATownDecoration[0]);
-            game.map = Add<MapController>(root, "Map", false);
-            game.map.cameraController = Add<TownCameraController>(game.map.gameObject, "Camera");
-            game.map.cameraController.gameObject.AddComponent<Camera>();
-            game.map.groupWarRegion = new CameraState(new Vector3(40f, 80f, -30f), Quaternion.Euler(60f, 0f, 0f), 45f, 1f);
-            // The map's Back button pans to the last view; the HUD's Back button below jumps to it
-            // instantly.
-            Add<Button>(game.map.gameObject, "Back").onClick.AddListener(game.OnLastViewPanClick);
+            game.town = Town(root);
+            game.map = Map(root, game);
             // The views are listed in the order town, then map.
             game.views = new AView[] { game.town, game.map };
             game.intro = Add<IntroController>(root, "Intro", false);
@@ -162,18 +140,81 @@
             game.battleGuideArea.leftPosition = Child(game.battleGuideArea.gameObject, "Left", true).transform;
             game.battleGuideArea.rightPosition = Child(game.battleGuideArea.gameObject, "Right", true).transform;
 
-            game.specialEvents = Add<SpecialEventsController>(root, "SpecialEvents");
-            game.specialEvents.easter = Add<EasterHandler>(game.specialEvents.gameObject, "Easter");
-            game.specialEvents.easter.entry = Child(game.specialEvents.easter.gameObject, "Entry", false);
-            game.specialEvents.xmas = Add<XmasHandler>(game.specialEvents.gameObject, "Xmas");
-            game.specialEvents.xmas.entry = Child(game.specialEvents.xmas.gameObject, "Entry", false);
-            game.specialEvents.halloween = Add<HalloweenHandler>(game.specialEvents.gameObject, "Halloween");
-            game.specialEvents.halloween.entry = Child(game.specialEvents.halloween.gameObject, "Entry", false);
-            game.specialEvents.advent = Add<AdventHandler>(game.specialEvents.gameObject, "Advent");
-            game.specialEvents.advent.entry = Child(game.specialEvents.advent.gameObject, "Entry", false);
+            game.specialEvents = Events(root);
 
             var ui = Child(root, "UI", true);
-            // The head-up display: one layout per HUDView value, the offscreen unit renderers and the menu.
+            Hud(ui, game);
+            game.groupWarCountdown = Add<HudGroupWarCountdown>(ui, "GroupWarCountdown", false);
+            game.groupWarStandings = Add<HudGroupWarStandings>(ui, "GroupWarStandings", false);
+            game.animatedOverlay = Add<AnimatedOverlayController>(ui, "AnimatedOverlay", false);
+            game.animatedOverlay.text = Add<Text>(game.animatedOverlay.gameObject, "Text");
+            game.switcher = Add<Switcher>(ui, "Switcher");
+            var toggleMap = Add<Button>(game.switcher.gameObject, "Toggle");
+            toggleMap.onClick.AddListener(game.ToggleMap);
+            game.switcher.toggle = toggleMap.gameObject;
+            Windows(ui);
+
+            root.SetActive(true);
+        }
+
+        // The town view, built active: its camera and the environment with the citizens, the training
+        // ground duel, the port ships, the side buildings and the decorations.
+        private static TownController Town(GameObject root)
+        {
+            var town = Add<TownController>(root, "Town");
+            town.cameraController = Add<TownCameraController>(town.gameObject, "Camera");
+            town.cameraController.gameObject.AddComponent<Camera>();
+            town.environment = Add<EnvironmentController>(town.gameObject, "Environment");
+            var citizens = Add<CitizenSystemController>(town.environment.gameObject, "Citizens");
+            citizens.citizenContainer = Child(citizens.gameObject, "Container", true).transform;
+            // The chained assignment makes all three spawn-point fields share one empty array
+            // instance; the despawner fields below do the same.
+            citizens.buildingSpawnPoints = citizens.sideBuildingSpawnPoints = citizens.otherSpawnPoints = new CitizenSpawnPoint[0];
+            citizens.buildingDespawners = citizens.sideBuildingDespawners = citizens.otherDespawners = new CitizenDespawner[0];
+            citizens.tgfc = Duel(citizens.gameObject);
+            var ships = Add<PortShipSystem>(town.environment.gameObject, "PortShips", false);
+            // Set writes private fields by name, so each string must match a field declared on the
+            // target's type.
+            Set(ships, "_ships", new Portship[0]);
+            Set(town.environment, "_citizenSystem", citizens);
+            Set(town.environment, "_portShipSystem", ships);
+            Set(town.environment, "sideBuildings", new SideBuilding[0]);
+            Set(town.environment, "sideBuildingMeshCombiner", Add<MeshCombiner>(town.environment.gameObject, "SideBuildings"));
+            Set(town.environment, "townDecorations", new ATownDecoration[0]);
+            return town;
+        }
+
+        // The map view, built inactive: its camera, the group war region and the Back button.
+        private static MapController Map(GameObject root, GameController game)
+        {
+            var map = Add<MapController>(root, "Map", false);
+            map.cameraController = Add<TownCameraController>(map.gameObject, "Camera");
+            map.cameraController.gameObject.AddComponent<Camera>();
+            map.groupWarRegion = new CameraState(new Vector3(40f, 80f, -30f), Quaternion.Euler(60f, 0f, 0f), 45f, 1f);
+            // The map's Back button pans to the last view; the HUD's Back button jumps to it
+            // instantly.
+            Add<Button>(map.gameObject, "Back").onClick.AddListener(game.OnLastViewPanClick);
+            return map;
+        }
+
+        // The special events: one handler per event, each with an inactive Entry.
+        private static SpecialEventsController Events(GameObject root)
+        {
+            var events = Add<SpecialEventsController>(root, "SpecialEvents");
+            events.easter = Add<EasterHandler>(events.gameObject, "Easter");
+            events.easter.entry = Child(events.easter.gameObject, "Entry", false);
+            events.xmas = Add<XmasHandler>(events.gameObject, "Xmas");
+            events.xmas.entry = Child(events.xmas.gameObject, "Entry", false);
+            events.halloween = Add<HalloweenHandler>(events.gameObject, "Halloween");
+            events.halloween.entry = Child(events.halloween.gameObject, "Entry", false);
+            events.advent = Add<AdventHandler>(events.gameObject, "Advent");
+            events.advent.entry = Child(events.advent.gameObject, "Entry", false);
+            return events;
+        }
+
+        // The head-up display: one layout per HUDView value, the offscreen unit renderers and the menu.
+        private static void Hud(GameObject ui, GameController game)
+        {
             var hud = ui.AddComponent<UiController>();
             // The order of this array must follow the HUDView values, because the Back button
             // below is placed by casting HUDView.START to an index.
@@ -191,16 +232,13 @@
                 return unit;
             }).ToArray();
             // The Menu button opens the settings window through Fullscreen.Show; the
-            // SettingsPageController it names is built into fullscreen.windows below.
+            // SettingsPageController it names is built into fullscreen.windows by Windows.
             Add<Button>(ui, "Menu").onClick.AddListener(() => Fullscreen.Show<SettingsPageController>());
-            game.groupWarCountdown = Add<HudGroupWarCountdown>(ui, "GroupWarCountdown", false);
-            game.groupWarStandings = Add<HudGroupWarStandings>(ui, "GroupWarStandings", false);
-            game.animatedOverlay = Add<AnimatedOverlayController>(ui, "AnimatedOverlay", false);
-            game.animatedOverlay.text = Add<Text>(game.animatedOverlay.gameObject, "Text");
-            game.switcher = Add<Switcher>(ui, "Switcher");
-            var toggleMap = Add<Button>(game.switcher.gameObject, "Toggle");
-            toggleMap.onClick.AddListener(game.ToggleMap);
-            game.switcher.toggle = toggleMap.gameObject;
+        }
+
+        // The page window and the fullscreen with every window that the game opens.
+        private static void Windows(GameObject ui)
+        {
             var window = Add<Window>(ui, "Window");
             window.pages = new Page[0];
             var fullscreen = Add<Fullscreen>(ui, "Fullscreen");
@@ -216,8 +254,6 @@
                 Prefab<VerifyEmail>(), Prefab<NameOrLogin>(), Prefab<EnterPin>(), Shop(), Prefab<ProfilePageController>(),
                 Prefab<BattleReportsPageController>(), outposts, SettingsWindow()
             };
-
-            root.SetActive(true);
         }
 
         // The training ground duel: fighters walk in from both sides along their way points.
